Folder counts go wrong as soon as the tree changes. After the totals have been refreshed, replacing or clearing a folder's items resets its count to its own items alone. Parent totals do not move, and pruning empty branches leaves the folder count too high and can keep a parent that is now empty. The flattened item list never changes after its first use. Users see these counts. Make counts, pruning and the flattened list always match the current tree, including folders added later. Counts must still cover direct children only until the first refresh.

The trouble starts with what the two counters mean. `_folderCount` and `_selectableCount` begin as tallies of direct children, bumped by `AddSubFolder` and the selectable methods. `RefreshChildCounts` then overwrites them with totals for the whole subtree. From that moment the same integer means something else, but the methods that modify it still treat it as a direct tally.

Take folder A with 2 items of its own and a subfolder B with 3. After a refresh, A reports 5 and B reports 3. If I now call `SetProjectSelectables` on A with 4 items, the present code zeroes `_selectableCount` and adds 4, so A reports 4 although its subtree holds 7. Calling it on B with 1 item instead makes B report 1, while A keeps saying 5 when the true total is 3.

`ClearSelectables` has the same fault: it sets the count to 0 even when the subfolders still hold items. Each of these is right before a refresh and wrong after it, and nothing in the class records which state a folder is in.

Pruning goes wrong for the same reason. `SanitizeProjectFolder` drops entries from `_subFolders` without touching `_folderCount`, so `FoldersCount` goes on including branches that are gone. With paged logic off, its verdict also rests on `SelectableCount`. Suppose A has no items, B has 3, and the tree is refreshed, so A holds 3. B is then cleared and the tree is sanitized. B reports 0 and is removed, but A still holds the old 3 and returns false, so an empty folder survives.

These numbers are used. The model buttons print `SelectableCount` next to "Item" or "Items", and the library manager compares it with zero before going on with the current project. A stale value therefore means a wrong label or a wrong decision, not just an untidy field.

`GetAllSelectables` has a related problem. It fills `_allSelectables` once and returns that list forever, so anything loaded or cleared later is ignored. If I corrected the counts and left this alone, the total and the flattened list of one folder could disagree, so I treat them as one job.

The first remedy that suggests itself is to keep the stored totals and push each difference up through `_parentFolder`. I decide against it because the parent link is not dependable enough: `AddSubFolder` explicitly leaves it to the caller, so a child can sit in a tree with no way up. A pruned folder also keeps its link and could go on altering totals it no longer belongs to. Marking ancestors as out of date needs the same link and fails in the same way.

Instead I stop storing the totals. The two lists already hold the truth, so the counts can be derived from them on each read, and a derived number cannot go stale. The only thing worth remembering is the scope, which I keep in a boolean, `_countsWholeSubtree`. It is false at first, so `FoldersCount` is `_subFolders.Count` and the item count is `_projectSelectables.Count`, as callers get before a refresh today. `RefreshChildCounts` sets it on the folder and every descendant, and from then on reads walk the subtree.

With that in place the first example comes out right. Setting 4 items on A gives 4 plus B's 3, so 7. Starting again from the refreshed tree and setting 1 item on B gives A 2 plus 1, so 3, with no further refresh. The numbers straight after a refresh are the same as now, since `CountSubFolders` and `CountModels` add up the same lists.

The cost is a walk per read. The paged branch of `SelectableCount` already does this through `GetContentCountRecursive`, so it is an accepted price here, and project trees are probably small. The one place where it would multiply is pruning, where every level would count again. By the time a folder gives its verdict its subfolders have been visited, and it is empty only if none remain, so checking `_projectSelectables.Count` together with `_subFolders.Count` is enough. In the pruning example A then has no items and no subfolders, and returns true. The paged verdict stays on the XML count.

Folders that join late need a decision. If D, with a child of its own, is added under a refreshed A, A's walk includes all of D's subtree, yet D itself would still report direct children only. One tree would then show two scopes. So `AddSubFolder` switches the newcomer by calling `RefreshChildCounts` on it when the parent already reports totals. Under a parent that has not been refreshed, nothing is switched.

Paged mode must keep its meaning. `SelectableCount` still prefers the XML counts when they exist and paged mode is on, and `TotalChildCount` still has to ignore them. I put the in-memory count in a small private helper, `CountLoadedSelectables`, which both properties use, so `TotalChildCount` never passes through the paged branch. The public names and signatures stay as they are.

For the flattened list I build a new list on each call, filled by a private recursive method that passes one list down instead of joining one per level. The order stays the folder's own items first, then each subfolder in turn. Refilling a shared list would be worse, because it could change under a caller still looping over it. The visible difference is that two calls no longer return the same instance. A caller that sorts the result in place and expects the sorting to last would notice, and that still has to be checked.

Tests should pin down both scopes: direct counts before a refresh, subtree counts after it, and then correct totals after adding, replacing and clearing items at the child and at the root, without another refresh. A child should be left without a parent link in one of them, since that is the case that rules out pushing differences upwards. Others should cover the emptied branch being pruned to the top with `FoldersCount` falling, a populated folder added after a refresh, `TotalChildCount` unaffected by paged mode, and `GetAllSelectables` picking up an item added between two calls in the same depth-first order.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of a project folder tree read from XML, with a parent link, subfolders,
- * selectables and counters that callers fill in after deserializing. Callers build the tree with
- * SetParentFolder, AddSubFolder and the selectable methods. RefreshChildCounts then recomputes
- * descendant counts over the whole subtree. SanitizeProjectFolder prunes empty branches bottom-up
+ * and selectables that callers fill in after deserializing. Callers build the tree with
+ * SetParentFolder, AddSubFolder and the selectable methods. Counts are always read from the tree as
+ * it stands: direct children only at first, the whole subtree once RefreshChildCounts has been
+ * called. SanitizeProjectFolder prunes empty branches bottom-up
  * and can switch SelectableCount to the XML ContentCounts for one content type ("paged mode"). The
  * other types describe the counts block and the two list roots, current and legacy.
  */
@@ -36,16 +37,19 @@
 
         public ProjectFolder ParentFolder => _parentFolder;
         /// <summary>
-        /// Reads the raw _selectableCount, not SelectableCount, so paged mode never changes this
+        /// Counts the loaded selectables, not SelectableCount, so paged mode never changes this
         /// total.
         /// </summary>
-        public int TotalChildCount => _folderCount + _selectableCount;
-        public int FoldersCount => _folderCount;
+        public int TotalChildCount => FoldersCount + CountLoadedSelectables();
+        /// <summary>
+        /// The number of direct subfolders or, after RefreshChildCounts, of all descendant folders.
+        /// </summary>
+        public int FoldersCount => _countsWholeSubtree ? CountSubFolders() : _subFolders.Count;
         /// <summary>
         /// In paged mode with ContentCounts present, returns the XML-reported count for the paged
-        /// type summed over this folder and all remaining subfolders. Otherwise it returns
-        /// _selectableCount, which holds the direct count or, after RefreshChildCounts, the
-        /// recursive total.
+        /// type summed over this folder and all remaining subfolders. Otherwise it returns the
+        /// number of loaded selectables: the direct ones or, after RefreshChildCounts, those of the
+        /// whole subtree.
         /// </summary>
         public int SelectableCount
         {
@@ -56,7 +60,7 @@
                     return GetContentCountRecursive(_pagedModeSelectableType);
                 }
                 
-                return _selectableCount;
+                return CountLoadedSelectables();
             }
         }
         public bool IsCommonFolder => _isCommonFolder;
@@ -70,19 +74,10 @@
 
         private ProjectFolder _parentFolder;
         /// <summary>
-        /// Flattened cache built on the first GetAllSelectables call and returned unchanged on
-        /// every later call.
-        /// </summary>
-        private List<ModelListingSelectable> _allSelectables;
-
-        // This is for populating the sub folder and selectable counts.
-        // This is implemented here so it's not serialized from the server.
-        private int _folderCount;
-        /// <summary>
-        /// Holds the direct count while items are being added, or the whole-subtree count after
-        /// RefreshChildCounts.
-        /// </summary>
-        private int _selectableCount;
+        /// The scope of the folder and selectable counts. False means direct children only; true,
+        /// set by RefreshChildCounts, means every descendant. The counts themselves are not stored.
+        /// </summary>
+        private bool _countsWholeSubtree;
         /// <summary>
         /// Both paged fields are set only by SanitizeProjectFolder and are read by SelectableCount.
         /// </summary>
@@ -127,12 +122,16 @@
         }
         
         /// <summary>
-        /// Does not set the child's parent; callers link it separately with SetParentFolder.
+        /// Does not set the child's parent; callers link it separately with SetParentFolder. A
+        /// child that joins a folder already reporting subtree totals is switched to them as well.
         /// </summary>
         public void AddSubFolder(ProjectFolder projectFolder)
         {
             _subFolders.Add(projectFolder);
-            _folderCount++;
+            if (_countsWholeSubtree)
+            {
+                projectFolder.RefreshChildCounts();
+            }
         }
 
         /// <summary>
@@ -151,7 +150,6 @@
         public void AddProjectSelectable(ModelListingSelectable modelListingSelectable)
         {
             _projectSelectables.Add(modelListingSelectable);
-            _selectableCount++;
         }
 
         /// <summary>
@@ -163,18 +161,16 @@
             {
                 // Old experiences won't have this data.
                 _projectSelectables.AddRange(modelListingSelectables);
-                _selectableCount += modelListingSelectables.Length;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the contents: clears the list and count, then adds, so a null array leaves the
-        /// folder with no selectables.
+            }
+        }
+
+        /// <summary>
+        /// Replaces this folder's own contents: clears the list, then adds, so a null array leaves
+        /// the folder with no selectables of its own. Subfolders keep theirs.
         /// </summary>
         public void SetProjectSelectables(ModelListingSelectable[] modelListingSelectables)
         {
             _projectSelectables.Clear();
-            _selectableCount = 0;
             AddProjectSelectables(modelListingSelectables);
         }
 
@@ -204,7 +200,6 @@
         public void ClearSelectables()
         {
             _projectSelectables.Clear();
-            _selectableCount = 0;
         }
 
         public ProjectFolder[] GetSubFolders()
@@ -219,33 +214,41 @@
 
         /// <summary>
         /// Collects this folder's selectables first, then each subfolder's flattened list in
-        /// subfolder order, giving a depth-first, pre-order result.
+        /// subfolder order, giving a depth-first, pre-order result. Each call walks the tree as it
+        /// stands and returns a new list, so later changes to the tree never alter a list already
+        /// handed out.
         /// </summary>
         public List<ModelListingSelectable> GetAllSelectables()
         {
-            if (_allSelectables == null)
-            {
-                _allSelectables = new List<ModelListingSelectable>();
-                _allSelectables.AddRange(_projectSelectables);
-                for (var i = 0; i < _subFolders.Count; i++)
-                {
-                    _allSelectables.AddRange(_subFolders[i].GetAllSelectables());
-                }
-            }
-
-            return _allSelectables;
-        }
-
-        /// <summary>
-        /// Recomputes both counters for every folder in the subtree. For example, if A contains B
-        /// and B contains C, C gets 0 folders, B gets 1 and A gets 1 + 1 = 2.
+            var allSelectables = new List<ModelListingSelectable>();
+            CollectSelectables(allSelectables);
+            return allSelectables;
+        }
+
+        /// <summary>
+        /// Appends this folder's selectables and then those of each subfolder to the given list.
+        /// </summary>
+        private void CollectSelectables(List<ModelListingSelectable> collected)
+        {
+            collected.AddRange(_projectSelectables);
+            foreach (var subFolder in _subFolders)
+            {
+                subFolder.CollectSelectables(collected);
+            }
+        }
+
+        /// <summary>
+        /// Switches every folder in the subtree to whole-subtree counts. For example, if A contains
+        /// B and B contains C, C reports 0 folders, B reports 1 and A reports 1 + 1 = 2. Later
+        /// changes to the tree show up in the counts without another call.
         /// </summary>
         public void RefreshChildCounts()
         {
-            _folderCount = 0;
-            _selectableCount = 0;
-            CountSubFolders();
-            CountModels();
+            _countsWholeSubtree = true;
+            foreach (var subFolder in _subFolders)
+            {
+                subFolder.RefreshChildCounts();
+            }
         }
 
         /// <summary>
@@ -275,8 +278,9 @@
                 return GetContentCountImmediate(contentType) == 0 && _subFolders.Count == 0;
             }
 
-            // With paged mode off, SelectableCount reads _selectableCount.
-            return SelectableCount == 0 && _subFolders.Count == 0;
+            // Empty branches are already gone, so with no subfolders left this folder's own
+            // selectables are all that can remain and no subtree walk is needed.
+            return _projectSelectables.Count == 0 && _subFolders.Count == 0;
         }
 
         /// <summary>
@@ -341,34 +345,41 @@
         }
 
         /// <summary>
-        /// Returns the number of descendant folders at every depth and stores it in _folderCount.
+        /// Returns the number of descendant folders at every depth, whatever the current scope.
         /// </summary>
         private int CountSubFolders()
         {
-            _folderCount = 0;
-            for (var i = 0; i < _subFolders.Count; i++)
-            {
-                _folderCount += _subFolders[i].CountSubFolders();
-            }
-
-            _folderCount += _subFolders.Count;
-            return _folderCount;
-        }
-
-        /// <summary>
-        /// Returns the number of selectables in this folder and all its descendants and stores it
-        /// in _selectableCount.
+            var folderCount = _subFolders.Count;
+            foreach (var subFolder in _subFolders)
+            {
+                folderCount += subFolder.CountSubFolders();
+            }
+
+            return folderCount;
+        }
+
+        /// <summary>
+        /// Returns the number of selectables in this folder and all its descendants, whatever the
+        /// current scope.
         /// </summary>
         private int CountModels()
         {
-            _selectableCount = 0;
-            for (var i = 0; i < _subFolders.Count; i++)
-            {
-                _selectableCount += _subFolders[i].CountModels();
-            }
-
-            _selectableCount += _projectSelectables.Count;
-            return _selectableCount;
+            var selectableCount = _projectSelectables.Count;
+            foreach (var subFolder in _subFolders)
+            {
+                selectableCount += subFolder.CountModels();
+            }
+
+            return selectableCount;
+        }
+
+        /// <summary>
+        /// Counts the selectables held in memory within the current scope. ContentCounts and paged
+        /// mode play no part here.
+        /// </summary>
+        private int CountLoadedSelectables()
+        {
+            return _countsWholeSubtree ? CountModels() : _projectSelectables.Count;
         }
     }
 
